The intro page of the recovery-media wizard repeats itself in ways that make it awkward to change. The constructor spells out the resource group names again for every text it reads, and it reaches the shared resource helper through two different routes for the two halves of the header. Both button handlers copy the same metrics call with the same category and page name. The Next handler's chain of page comparisons mixes choosing the follow-on page with navigating to it. The page should read cleanly, with each of these facts stated once, and behave exactly as it does today.

Today the constructor fills four controls from resource entries. Three of its five lookups repeat the literal group name "PELVOVANTextResource", and the other two name "PELVOVANButtonResource" and "PELVOVANResource" inline. The intro header joins two text entries with a single space. The first half is read through the `_vcCommonFunc` field and the second half through `App._VCComm` directly. The field is initialised from `App._VCComm`, so both calls almost certainly reach the same object. A reader still has to stop and check that, and a later change to how the page gets its resource helper would have to catch both routes.

The handlers repeat themselves in a similar way. `btnNext_Click` and `btnCancel_Click` each call `MetricsController.LogItem` with the category "CreateRecoveryMedia", the action "Click" and `CreateRecoveryMediaBL.PageID.Intro.ToString()`. Only the button name differs: "Next" and "Cancel". If the page name or the category ever has to change, two lines must change in step.

The Next handler asks `_crmBL.Page01ClickNext()` for a page ID. It then compares that ID against `SelectMedia` and `SelectOpticalDrive` in an if/else-if chain, with a `Navigate` call in each branch. The mapping from ID to page instance and the act of navigating are tangled together, so adding a third follow-on page would mean another branch with another copy of the navigate call.

My plan keeps behaviour identical and states each fact once. The resource group names and the metrics category become private constants in the variables region, beside the fields they belong with. A small `ReadText` helper reads a key from the text resource group through `_vcCommonFunc`. The constructor uses it for the title and both halves of the header, so the header now goes through one route. The button caption and the AC status line use the constants directly, because each of those groups is read only once. A helper wrapping a one-off call would not pay for itself.

For metrics, `LogClick(string buttonName)` makes the single `LogItem` call with the category constant, "Click" and the Intro page name. Both handlers call it, with "Next" and "Cancel" as before. I make it static because it uses nothing from the instance.

For navigation, a `GetPageFor` helper maps a page ID to the shared page instance. It returns `_selectMediaPage` for `SelectMedia`, `_selectDiscPage` for `SelectOpticalDrive`, and null for anything else. The handler then navigates only when the result is not null. I keep the `==` comparisons rather than a switch. `PageID` is probably an enum, but the current lines only prove that it supports `==` and `ToString()`, so the comparisons are the safe form that cannot change meaning. The helper returns `object`. `NavigationService.Navigate` takes arbitrary content, and that is the overload the typed page fields already resolve to today, so the call binds the same way.

Some cases need care. An ID other than the two handled ones must still lead to no navigation, with `EnableButtons(null)` still called afterwards. The current comment describes exactly that, so I keep the call after the if and reword the comment to fit the null check. The metrics arguments must stay exactly the same: "CreateRecoveryMedia", the button name, "Click", and `PageID.Intro.ToString()`. Stored metrics may be grouped by those strings, so the constant must hold the same literal. The resource keys and group names stay the same characters. The order of work in the constructor stays the same, so the field initialisers still run first. The existing summary comment that depends on this remains true.

Here is a worked example. When `Page01ClickNext()` returns `SelectOpticalDrive`, the current code misses the first comparison and navigates to `_selectDiscPage` in the else-if. With the new lines, `GetPageFor` returns `_selectDiscPage`, the result is not null, and `Navigate(_selectDiscPage)` runs. In both cases `EnableButtons(null)` follows. When the business logic returns `Intro`, the current code skips both branches. Now `GetPageFor` returns null and the navigate call is skipped. In both cases the only call is to `EnableButtons`. For the header, suppose the two entries hold "A" and "B". Today the result is "A B" assembled from two helper routes, and afterwards it is still "A B", both read through `_vcCommonFunc`.

Nothing outside the page changes. The main window still obtains the page through `_01IntroPage.GetInstance()`, and I leave the singleton region, its lock and its public signature alone. Every new member is private, so no other file can depend on it.

A test should pin down three things. For each of the three kinds of page ID (select media, select optical drive, anything else), it should check which page instance, if any, is navigated to, and that `EnableButtons` is called once either way. It should check that the Next and Cancel clicks log the same four strings as before. It should also check that the header text is the two entries joined by exactly one space.

@@ -31,36 +31,32 @@
         {
             InitializeComponent();
 
-            this.Title = _vcCommonFunc.ReadResourceValue("PELVOVANTextResource", "IntroPage");
-            this.btnNext.Content = _vcCommonFunc.ReadResourceValue("PELVOVANButtonResource", "nextButton");
-            this.tbACStatus.Text = _vcCommonFunc.ReadResourceValue("PELVOVANResource", "ACPowerInfo");
+            this.Title = ReadText("IntroPage");
+            this.btnNext.Content = _vcCommonFunc.ReadResourceValue(ButtonResource, "nextButton");
+            this.tbACStatus.Text = _vcCommonFunc.ReadResourceValue(GeneralResource, "ACPowerInfo");
             // The header joins two resource entries with one space between them.
-            this.tbIntroHeader.Text = _vcCommonFunc.ReadResourceValue("PELVOVANTextResource", "CRDIntroHeader") + " " + App._VCComm.ReadResourceValue("PELVOVANTextResource", "CRDIntroHeader2");
+            this.tbIntroHeader.Text = ReadText("CRDIntroHeader") + " " + ReadText("CRDIntroHeader2");
             this.DataContext = this._viewModel;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            MetricsController.LogItem("CreateRecoveryMedia", "Next", "Click", CreateRecoveryMediaBL.PageID.Intro.ToString());
-            
-            CreateRecoveryMediaBL.PageID nextPage = this._crmBL.Page01ClickNext();
+            LogClick("Next");
 
-            // If the business logic returns any other page, no navigation happens, but
-            // EnableButtons is still called below.
-            if (CreateRecoveryMediaBL.PageID.SelectMedia == nextPage)
+            object nextPage = GetPageFor(this._crmBL.Page01ClickNext());
+
+            // If the business logic returns a page this page does not lead to, no navigation
+            // happens, but EnableButtons is still called below.
+            if (null != nextPage)
             {
-                this.NavigationService.Navigate(_selectMediaPage);
-            }
-            else if (CreateRecoveryMediaBL.PageID.SelectOpticalDrive == nextPage)
-            {
-                this.NavigationService.Navigate(_selectDiscPage);
+                this.NavigationService.Navigate(nextPage);
             }
 
             this._crmBL.EnableButtons(null);
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            MetricsController.LogItem("CreateRecoveryMedia", "Cancel", "Click", CreateRecoveryMediaBL.PageID.Intro.ToString());
+            LogClick("Cancel");
             // Shuts down the whole application, not just this page.
             Application.Current.Shutdown();
         }
@@ -71,6 +67,37 @@
         {
             this._crmBL.ClickHelp();
         }
+
+        #region helpers
+
+        private string ReadText(string key)
+        {
+            return _vcCommonFunc.ReadResourceValue(TextResource, key);
+        }
+
+        private static void LogClick(string buttonName)
+        {
+            MetricsController.LogItem(MetricsCategory, buttonName, "Click", CreateRecoveryMediaBL.PageID.Intro.ToString());
+        }
+
+        /// <summary>
+        /// Maps a page ID from the business logic to the shared page instance this page leads to,
+        /// or null when this page does not lead to that page.
+        /// </summary>
+        private object GetPageFor(CreateRecoveryMediaBL.PageID pageId)
+        {
+            if (CreateRecoveryMediaBL.PageID.SelectMedia == pageId)
+            {
+                return _selectMediaPage;
+            }
+            if (CreateRecoveryMediaBL.PageID.SelectOpticalDrive == pageId)
+            {
+                return _selectDiscPage;
+            }
+            return null;
+        }
+
+        #endregion
 
 
         #region "Singletone"
@@ -95,6 +122,11 @@
 
         #endregion
         #region variables
+        private const string TextResource = "PELVOVANTextResource";
+        private const string ButtonResource = "PELVOVANButtonResource";
+        private const string GeneralResource = "PELVOVANResource";
+        private const string MetricsCategory = "CreateRecoveryMedia";
+
         private readonly MiteVel.Utilities.VCUtilities.VCCommonFunc _vcCommonFunc = App._VCComm;
         private ViewModel._01IntroPageViewModel _viewModel = ViewModel._01IntroPageViewModel.GetInstance();
 
